The sell-side event compares the raw score with 50, so a single bar's dip below the level fires it even if the score recovers at once. Let users opt in to reading the crossing from the already computed smoothed score, with today's event staying the default.

Event is CROSSBELOW(Total,50), and Total is a coarse series: it is a sum of 0/1 flags, and five set flags put it at exactly 50. One or two flags flipping for one bar is therefore enough to carry it through the level and back. TotalA is computed and styled along the way, but the crossing takes no account of it and Event is the only series handed back, so someone who wants a calmer signal has no way to get it from this formula.

I want a boolean property on the class, false unless set, that picks which of the two series goes into CROSSBELOW. Making the level adjustable is the other obvious option, but 50 is part of the class name, and moving the level only shifts where the one-bar dips matter. Switching to TotalA outright would change the event for everyone who uses it now. With the property left alone, Total still goes into the same call with the same level.

Take Total running 60, 60, 40, 60, 60. Today the third bar drops below 50 and the event fires there. With smoothing on, the three-bar average is 60/3 + 60/3 + 40/3, about 53.3, on the third bar and stays at about 53.3 on the next two, so nothing fires. For a lasting drop, 60, 60, 40, 40, 40, the raw event fires on the third bar, while the average goes 53.3, 46.7, 40 and crosses on the fourth. That one-bar delay is the price of the option and the reason it has to be a choice.

Tests should pin both sequences with the property off and on. The average probably has no value on its first two bars, so how CROSSBELOW treats the start of the smoothed series still has to be checked. The property is read during Run, so it must be set beforehand, and its comment should say so. The header comment describes Event as always crossing Total, which also needs to mention the second source.

@@ -2,8 +2,9 @@
  * Builds a 0-to-100 score from ten price-to-average deviations and returns one event series
  * derived from it. Run first stores the data provider, then measures how far the close sits from
  * MA(CLOSE, n) for ten periods from 13 to 130. Each deviation becomes a 0/1 flag, and the flags
- * are summed into Total. Event is CROSSBELOW of Total against the fixed level 50, and it is the
- * only series handed back. Band lines and TotalA are computed and styled along the way.
+ * are summed into Total. Event is CROSSBELOW of Total against the fixed level 50, or of TotalA,
+ * the three-bar average of Total, when SmoothTotal is set. Event is the only series handed back.
+ * Band lines and TotalA are computed and styled along the way.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,6 +20,13 @@
 			public HK_Oracle_Bands_Bias_13_Thru_130_XB50 ()
 			{
 			}
+		
+			/// <summary>
+			/// When true, Event is read from the three-bar average of the score instead of the
+			/// raw score, so a one-bar dip is less likely to fire it. Set it before calling Run.
+			/// The default is false.
+			/// </summary>
+			public bool SmoothTotal { get; set; }
 		
 			public override FormulaPackage Run (IDataProvider DP)
 			{
@@ -132,7 +140,10 @@
 				
 				// The level 50 is one of Total's reachable values, for example when five flags are
 				// set, so Total can sit exactly on the level rather than jump past it.
-				FormulaData Event = CROSSBELOW(Total,50);
+				// TotalA is MA(Total,3), so with SmoothTotal set a lasting drop may cross the
+				// level a bar or more later than it does on Total itself.
+				FormulaData Score = SmoothTotal ? TotalA : Total;
+				FormulaData Event = CROSSBELOW(Score,50);
         Event.Name = "Event";
         Event.SetAttrs("Width2,ColorRed");
 
